The space copy reply ends with two optional maps, the duplicate entries and the per-type copy counts. The code that reads them spells out the same layout twice, differing only in the type of the values. Anyone who touches how such a map is read has to keep both copies in step, and a slip in one misreads the reply. We want that layout described in one place. The reply must be consumed exactly as it is today, an absent map must still come back as null rather than empty, and a repeated key must still throw.

The tail of the reply holds two maps, and DeserializeSpaceCopyResult reads them with two blocks that are the same apart from names and one type. Each declares a dictionary as null, reads a boolean, and if it is true reads a 32-bit size, creates a dictionary with that capacity and loops to fill it. The first block takes each value with ReadString, the second with ReadInt32. Nothing else about them differs in behaviour.

That matters more here than repetition usually does, because the sequence of reads is the format. There is no marker between the two maps, so if one copy reads one field too many or too few, everything after it is taken from the wrong position. Two hand-kept copies of one layout are two chances to make that mistake, and a reader has to compare them line by line to be sure that the value type really is the only difference.

I want a single private method that owns the layout, from the presence flag to the last pair, and receives the way to read a value. It is generic in the value type and takes a Func from PbsInputStream to that type. The two uses then say only what is particular to them: ReadString for duplicates, ReadInt32 for copy counts. Func comes from System, which the file most likely already imports, as its using block starts there; I will check that before building.

I considered sharing only the loop and leaving the flag checks where they are. That would keep two null declarations and two conditionals, and the rule that an absent map is null would still live in two places. The flag belongs to the map's layout, so it goes with the rest. I also considered testing the value type inside the shared method, but that needs casts and would fail at run time for an unsupported type, whereas a delegate is checked by the compiler. The lambdas capture nothing, so they add no real cost to a call that goes to a remote server.

Take a reply whose tail is true, 2, "a", "x", "b", "y", false. Today the first block builds a dictionary with a mapped to x and b mapped to y, and the second reads false and leaves totalCopiedEntries null. With the shared method, the first call reads true, then 2, then the same two pairs, and returns the same dictionary; the second call reads false and returns null. Both versions consume the same seven fields in the same order.

The edge cases follow from keeping the same operations. A tail of true, 0 for a map gives an empty dictionary, not null, because the flag alone decides between the two. If a key arrives twice, as in true, 2, "a", "x", "a", "y", Dictionary.Add throws an ArgumentException on the second pair today, and it still does, since I keep Add and do not switch to the indexer, which would silently keep the last value. The size still goes to the constructor as the capacity, so a negative one is rejected there as before.

Order needs care at the point of use. The duplicates have to be read before the copy counts, and both before the result object is built. I keep them as two separate local assignments and do not fold the calls into the object initializer, where rearranging the properties would quietly rearrange the reads. The comments need to move as well: the size-and-pairs layout, the null rule and the repeated-key remark belong with the shared method, while the method summary should say which map carries which kind of value.

CmdServerAdmin calls the Execute methods, with either a source URL or a proxy, and nothing in their signatures needs to move for this. A test should feed a prepared reply and pin down four things: both maps present with their entries, each map absent on its own giving null for that one only, a present map of size 0 giving an empty dictionary, and a repeated key throwing. The case with duplicates absent and counts present is the most useful, since it shows that the second map starts at the right position.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Reads the fields in arrival order: two counts, the source URL, an optional exception,
-        /// then two optional maps, each guarded by its own presence flag.
+        /// then two optional maps: the duplicates with string values, followed by the per-type copy
+        /// counts with 32-bit values.
         /// </summary>
         private static SpaceCopyResult DeserializeSpaceCopyResult(PbsInputStream input)
         {
@@ -90,37 +91,8 @@
                 var hasException = input.ReadBoolean();
                 var exception = hasException ? PbsExceptionFormatter.ReadException(input) : null;
 
-                Dictionary<string, string> duplicateEntries = null;
-                var hasDuplicateEntries = input.ReadBoolean();
-                // Duplicates arrive as a size followed by that many key/value string pairs;
-                // Dictionary.Add throws if a key repeats.
-                if (hasDuplicateEntries)
-                {
-                    var size = input.ReadInt32();
-                    duplicateEntries = new Dictionary<string, string>(size);
-                    for (var i = 0; i < size; i++)
-                    {
-                        var k = input.ReadString();
-                        var v = input.ReadString();
-                        duplicateEntries.Add(k, v);
-                    }
-                }
-
-                Dictionary<string, int> totalCopiedEntries = null;
-                var hasTotalCopiedEntries = input.ReadBoolean();
-                // Per-type copy counts use the same layout but with 32-bit values; when this map
-                // is absent, TotalCopiedEntries stays null rather than empty.
-                if (hasTotalCopiedEntries)
-                {
-                    var size = input.ReadInt32();
-                    totalCopiedEntries = new Dictionary<string, int>(size);
-                    for (var i = 0; i < size; i++)
-                    {
-                        var k = input.ReadString();
-                        var v = input.ReadInt32();
-                        totalCopiedEntries.Add(k, v);
-                    }
-                }
+                var duplicateEntries = ReadOptionalMap(input, stream => stream.ReadString());
+                var totalCopiedEntries = ReadOptionalMap(input, stream => stream.ReadInt32());
 
                 return new SpaceCopyResult
                 {
@@ -135,5 +107,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads a presence flag and, if it is true, a size followed by that many key/value pairs.
+        /// An absent map is null rather than empty; Dictionary.Add throws if a key repeats.
+        /// </summary>
+        private static Dictionary<string, TValue> ReadOptionalMap<TValue>(PbsInputStream input, Func<PbsInputStream, TValue> readValue)
+        {
+            if (!input.ReadBoolean())
+                return null;
+
+            var size = input.ReadInt32();
+            var map = new Dictionary<string, TValue>(size);
+            for (var i = 0; i < size; i++)
+            {
+                var k = input.ReadString();
+                var v = readValue(input);
+                map.Add(k, v);
+            }
+
+            return map;
+        }
     }
 }
